The device options dialog forgets everything about its window each time it opens. Callers build a fresh dialog for every visit, so a user who enlarges it, maximises it or moves it to another monitor finds it back at its designed size on the next visit. It can also be dragged smaller than its content, squeezing the docked options page out of shape. The dialog should not shrink below its designed size. During the session it should reopen with the size, position and maximised state it had when last closed. A restored position must always land fully on a screen that still exists.

The dialog is a thin host. InitializeComponent creates an OptionsUserControl and docks it to fill PanelMain. It gives the form a client size of 744 by 466 and makes the border Sizable. The constructor traces and calls InitializeComponent, and nothing else. No code records how the window looked when it closed, and no code sets a lower bound on how far the Sizable border may be dragged.

Two problems follow. The first comes from how the dialog is used. Each time the options are requested, the basic-mode form and the older main form construct a new FormDeviceOptions. The basic-mode form disposes the dialog afterwards. Each instance therefore starts from the designer values again. A user who widens the dialog so the options page is easier to read, or maximises it, has to do that on every visit.

The second problem is shrinking. The options control is docked Fill and grows with the dialog, which is why the dialog is resizable at all. But MinimumSize is never set, so the user can drag the window down until the options page is clipped to a sliver. The designed client size of 744 by 466 is the size the options control was laid out for, so the window size that InitializeComponent produces is a sensible floor. I take it in the constructor straight after InitializeComponent by assigning this.Size to MinimumSize. Taking it then rather than writing a literal into the designer block means the border and caption allowances come from the form itself. It also means the floor follows the same font scaling the form applies later, because WinForms scales MinimumSize together with the form.

For remembering the placement, the only storage I need is two static fields on the class: the normal-state bounds at the last close, and the window state at the last close. The code already hints at another option, an application settings store, because the title comes from StringResourceManager and the program clearly has shared infrastructure. I do not want to bind this form to a stored format that saved data would then depend on. The problem is that every visit within a session starts from scratch, and a static field fixes exactly that. lastNormalBounds starts as Rectangle.Empty. That value means "never closed yet", and in that case I leave the designed size and the base class's start position alone. DialogBase probably centres the dialog on its parent, and the first opening should keep doing that.

Recording happens in an override of OnFormClosed, which calls base.OnFormClosed afterwards so subscribers still see the event. FormClosed only fires after closing is final. A close that a FormClosing handler cancels therefore records nothing. A dialog that is disposed without ever being shown records nothing either. When the window is maximised or minimised, Bounds describes the maximised or iconic rectangle and not what the user chose, so I read RestoreBounds in those states and Bounds only in the normal state. A minimised close is stored as Normal, because reopening an options dialog minimised would look like it failed to open. A maximised close is stored as Maximized. I also ignore a rectangle with a zero or negative width or height, so that a degenerate value can never replace a good one.

Restoring happens in the constructor, right after MinimumSize is set. It has to run before the dialog is shown, because StartPosition must be switched to Manual before showing. Otherwise the base class's centring would override the bounds I assign. The order also matters: Bounds first, then WindowState. If a maximised dialog is assigned the saved rectangle before it is maximised, that rectangle becomes its RestoreBounds, and un-maximising returns the user to the size they last chose.

The risky case is a rectangle that no longer fits the desktop. A second monitor may have been unplugged, or the resolution may have changed, between two visits in the same session. I ask Screen.GetWorkingArea for the working area of the screen that holds most of the saved rectangle, or the nearest screen if none holds any of it. I then clamp width and height to that area and clamp X and Y so that the whole rectangle lies inside it. If the clamped size is smaller than MinimumSize, the Bounds setter raises it to the minimum. In that unusual case the floor wins over the screen, which matches how the form behaves when the user drags it.

Take one example. The user closed the dialog at (2000, 100) with size 900 by 600 on a second monitor, and only a primary screen with working area (0, 0, 1920, 1040) remains. Today the next dialog opens at 744 by 466 client size at whatever position the base class picks. With the change, GetWorkingArea returns the primary area and the width stays 900. X becomes the larger of 0 and the smaller of 2000 and 1920 minus 900, which is 1020. Y becomes the larger of 0 and the smaller of 100 and 1040 minus 600, so it stays 100. The dialog opens at (1020, 100) with size 900 by 600, fully visible.

A second example covers an ordinary in-session reopen. The user closed the dialog maximised on a 1920 by 1040 working area after last sizing it to 1000 by 700 at (200, 150). Today it reopens at the designed size, not maximised. With the change, Bounds is set to (200, 150, 1000, 700), which already fits and needs no clamping, and WindowState becomes Maximized. Restoring it goes back to 1000 by 700 at (200, 150).

The change touches several spots in the file. The header comment says the constructor only traces and builds the controls, which will no longer be true, so it has to describe the minimum size and the restored placement. The imports need System.Drawing for Rectangle and System for Math. The remaining spots are the member variables, the constructor, the OnFormClosed override next to Dispose, and a small region holding the save and restore helpers. The public surface does not change. RestartApplication and GlobalInputEventManager behave as before. Callers that construct the dialog, pass it to ShowOptionsAndSettingsDialog and read RestartApplication need no change.

The static fields are per process, so placement carries over between dialogs in one run and nothing survives a restart. That holds even when the application restarts itself because RestartApplication was true. Everything runs on the UI thread, so I add no locking.

Tests should pin down these behaviours. A dialog that is sized and closed must reopen at that size. A dialog closed while maximised must reopen maximised with its earlier normal bounds as RestoreBounds. A dialog closed while minimised must reopen in the normal state. Saved bounds far outside every screen must come back inside the primary working area. Shrinking below the designed window size must be refused. Because the saved placement is static, the existing dialog tests will share it. Any test that checks the designed size or the centred position has to run in a fresh process or get the dialog into the never-closed state. Whether the current tests depend on the initial size still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Dialog that hosts one OptionsUserControl filling its main panel. It passes two settings between
  * the caller and that control: whether the application must be restarted, and the shared global
- * input event manager. The constructor only traces and builds the controls.
+ * input event manager. The constructor traces, builds the controls, keeps the dialog from being
+ * shrunk below its designed size and reopens it with the placement it had when last closed in
+ * this session.
  */
+using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using CommonLibrary;
@@ -29,6 +33,17 @@
         /// forward to it.
         /// </summary>
         private OptionsUserControl optionsUserControl;       
+
+        /// <summary>
+        /// Normal-state bounds of the dialog when it was last closed in this session;
+        /// Rectangle.Empty until the first instance has been closed.
+        /// </summary>
+        private static Rectangle lastNormalBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Window state of the dialog when it was last closed; a minimized dialog is recorded as normal.
+        /// </summary>
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
         #endregion Member Variables
 
         #region Constructor
@@ -44,6 +59,13 @@
 
             // Initialize the Form Components.
             this.InitializeComponent();
+
+            // The designed size is the smallest at which the options control is laid out fully,
+            // so the dialog must not be shrunk below it.
+            this.MinimumSize = this.Size;
+
+            // Reopen the dialog where and how the user left it the last time.
+            this.RestoreWindowPlacement();
         }
         #endregion Constructor
 
@@ -60,6 +82,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// OnFormClosed records the placement of the dialog so that the next instance opens with it.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.SaveWindowPlacement();
+            base.OnFormClosed(e);
         }
 
         #region Public Properties
@@ -98,6 +130,55 @@
             }
         }        
         #endregion Public Properties
+
+        #region Window Placement
+        /// <summary>
+        /// SaveWindowPlacement stores the normal-state bounds and the window state of this dialog.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            // Bounds describes the maximized or minimized rectangle in those states, so the
+            // bounds the user chose are taken from RestoreBounds there.
+            Rectangle normalBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            if (normalBounds.Width <= 0 || normalBounds.Height <= 0)
+            {
+                return;
+            }
+
+            FormDeviceOptions.lastNormalBounds = normalBounds;
+            FormDeviceOptions.lastWindowState = (this.WindowState == FormWindowState.Maximized)
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// RestoreWindowPlacement applies the stored placement, kept fully inside the working area
+        /// of the screen that holds most of it. Without a stored placement the designed size and
+        /// the start position of the base class are kept.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (FormDeviceOptions.lastNormalBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle bounds = FormDeviceOptions.lastNormalBounds;
+            Rectangle workingArea = Screen.GetWorkingArea(bounds);
+
+            // A screen may have been removed or resized since the dialog was closed.
+            bounds.Width = Math.Min(bounds.Width, workingArea.Width);
+            bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+            bounds.X = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+            bounds.Y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+
+            // Bounds are applied before the window state, so they become the RestoreBounds of a
+            // maximized dialog.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = bounds;
+            this.WindowState = FormDeviceOptions.lastWindowState;
+        }
+        #endregion Window Placement
 
         #region Form Designer generated methods
         /// <summary>
